The teleport walk in the run state has two problems. Once the wait time has passed, the teleport callback runs again on every frame for as long as teleporting stays true, so whatever the trigger does can happen many times. The walk also never builds speed. Each frame rebuilds the speed from the same base and adds only one frame of AirAcSpeed. The callback should fire exactly once per teleport. The walk should accelerate by AirAcSpeed per second up to MoveTopSpeed, and the wait should be adjustable rather than a fixed half second.

In teleporting mode, Update ignores the pad and moves the character in the facing direction. The first frame with teleporting_ticket at zero records Time.time. From then on the branch checks whether Time.time minus that ticket has reached 0.5f, and if so it calls teleporting_cb. Nothing records that the call has happened. Once the half second is up, the callback runs on every later frame until something outside sets teleporting back to false or leaves the state. A trigger delegate, which probably repositions the hero or changes state, is not written to expect repeat calls. I want a single call per teleport.

The speed has a second weakness. The branch sets moveSpeed from _moveSpeed with the sign of the facing, then adds AirAcSpeed times Time.smoothDeltaTime. It never writes anything back to _moveSpeed, so every frame starts again from the same base. With _moveSpeed 4, AirAcSpeed 10 and a 0.02 s step, every frame moves at 4.2 to the right. The first frame does, and so does the twenty-fifth. The existing comment says as much. So the acceleration term is really a constant offset of one frame's worth. That does not match the ground branch, where _moveSpeed grows by _ac times the step and is capped at _moveTopSpeed. I want the teleport walk to accumulate in the same way, using AirAcSpeed as its rate and _moveTopSpeed as its cap. With the same numbers, the new code gives 4.2 on the first frame, 4.4 on the second and 4.6 on the third, and it stops climbing once it reaches MoveTopSpeed.

The teleport branch is the largest block in Update, so I am moving it into its own protected method, processTeleport. Update then reads as a plain choice between the teleport walk and the input-driven run. The method keeps the existing order of position work. It computes new_pos from the delta, calls updateLand, raises y to baseLandY if it is lower, and then writes the position. Only the speed bookkeeping and the callback gating change. I use a local dt for Time.smoothDeltaTime because the step now appears twice.

For the single call, I am adding a private teleporting_fired flag. The method calls teleporting_cb only when the flag is false and the elapsed time has reached the wait, and it sets the flag just before the call. I considered clearing teleporting itself after the call. That would send the next frame into the pad-driven branch, a visible change for a trigger that expects the walk to go on until its callback takes over. The flag leaves teleporting under the caller's control, so the walk continues after the call and only the repeated calls stop.

The flag has to be reset at the right moments. The teleport trigger sets teleporting to true and teleporting_ticket to 0 each time it fires, and then assigns a fresh delegate. The zero-ticket branch is therefore the natural start of a new teleport. I clear teleporting_fired there as well as recording the time, so a second trigger after an earlier one has fired gets its own call. exit already resets teleporting_ticket and teleporting, and it now resets teleporting_fired too. enter does not need to reset it, because any way out of the state passes through exit.

I am making the wait a public float, teleporting_duration, with a default of 0.5f. The comparison becomes greater than or equal to that field. With the default, timing is exactly as it is now. A caller can shorten or lengthen the walk before setting teleporting. I chose a field rather than a new ParamConfig key because I cannot be sure such a key exists in the config data. Reading a missing name might return zero or fail, and a plain field avoids depending on how getParamValue handles that.

There is also a smaller gap with last_turn. Apart from enter, only the ground branch updates it. Facing cannot change during a teleport, but if teleporting ended without a state change, last_turn could still hold a value from before the trigger. The next input frame would then compare it against the current left flag. To be safe, processTeleport sets last_turn to this_fsm.cntl.left each frame. That way the turn check, which sends a fast run to stand, cannot fire because of a stale value left from a teleport.

exit hands moveSpeed to the board as "speed". That speed can now be higher after a teleport, up to MoveTopSpeed, instead of the base plus one frame. This is the speed the character actually had, and stand can decelerate from it as it already does after a normal run. That handoff is the point of the "speed" entry, so I am keeping it and not clamping it back down.

One edge case: a ticket of zero means "not started". If a teleport began on a frame where Time.time is exactly 0, the ticket would stay zero and be re-recorded on the next frame. That would delay the call by one frame, which is harmless and matches the present behaviour. I am not calling teleporting_cb through a null check. A trigger always assigns it, and today a missing delegate fails loudly, which I want to keep.

The header comment at the top of the class describes the teleport mode as calling teleporting_cb after 0.5 s. I am rewriting that sentence to say that speed grows by AirAcSpeed up to MoveTopSpeed, and that the callback runs once after teleporting_duration, half a second by default. The inline comments that described the one-step term and the per-frame callback move into processTeleport and are rewritten, since both become false.

A test should pin down several things. With teleporting set and a fixed step, teleporting_cb is called once even if many frames pass after the wait. Resetting teleporting_ticket to 0 allows exactly one further call. The per-frame x movement increases from frame to frame until moveSpeed reaches MoveTopSpeed and then stays there. A negative facing mirrors the sign. After exit, the board's "speed" holds the accumulated value, and teleporting, teleporting_ticket and the fired mark are all cleared.

@@ -2,8 +2,9 @@
  * Ground running driven by pad x. Speed starts at MoveSpeed, grows by MoveAcSpeed per second up to
  * MoveTopSpeed, and takes its sign from the axis. A facing change while already at
  * MoveToStopAtSpeed or faster sends it to stand, which can decelerate from the "speed" left by
- * exit. Teleporting mode, set from outside, ignores input, moves in the facing direction and calls
- * teleporting_cb after 0.5 s. exit resets the teleport fields.
+ * exit. Teleporting mode, set from outside, ignores input, moves in the facing direction with speed
+ * growing by AirAcSpeed per second up to MoveTopSpeed, and calls teleporting_cb once after
+ * teleporting_duration (0.5 s by default). exit resets the teleport fields.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public bool teleporting = false;
 	public onFinishCallback teleporting_cb;
 	public float teleporting_ticket = 0f;
+	// How long the teleport walk lasts before teleporting_cb is called.
+	public float teleporting_duration = 0.5f;
+	
+	// Set once teleporting_cb has been called for the current teleport, so it runs only once.
+	private bool teleporting_fired = false;
 	
 	void Start () {
 	
@@ -30,26 +36,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (teleporting) {
-			// Zero means not started; the first teleport frame records the start time.
-			if (teleporting_ticket == 0) {
-				teleporting_ticket = Time.time;
-			}
-			// moveSpeed is rebuilt from _moveSpeed each frame, so the AirAcSpeed term adds one
-			// step only; _moveSpeed 4, AirAcSpeed 10 and a 0.02 s step give 4.2 to the right.
-			moveSpeed = this_fsm.cntl.left ? -_moveSpeed : _moveSpeed;
-			moveSpeed += ParamConfig.getInstance().getParamValue("AirAcSpeed") * (this_fsm.cntl.left ? -Time.smoothDeltaTime : Time.smoothDeltaTime);
-			Vector3 delta = new Vector3(moveSpeed, 0, 0) * Time.smoothDeltaTime;
-			Vector3 new_pos = this_fsm.cntl.cachedTransform.localPosition + delta;
-			this_fsm.cntl.updateLand();
-			// y is raised to baseLandY after updateLand, so the move never ends below the ground.
-			if (new_pos.y < this_fsm.cntl.baseLandY) {
-				new_pos.y = this_fsm.cntl.baseLandY;
-			}
-			this_fsm.cntl.cachedTransform.localPosition = new_pos;
-			// From 0.5 s on, the callback runs each frame for as long as teleporting stays true.
-			if (Time.time - teleporting_ticket >= 0.5f) {
-				teleporting_cb();
-			}
+			processTeleport();
 		} else {
 			if (processOperator()) {
 				return;
@@ -74,6 +61,41 @@
 		}
 	}
 	
+	// Walks the character in the facing direction while a teleport is pending, ignoring input.
+	// The speed keeps growing by AirAcSpeed per second up to MoveTopSpeed; _moveSpeed 4,
+	// AirAcSpeed 10 and a 0.02 s step give 4.2, 4.4, 4.6 ... to the right.
+	protected void processTeleport () {
+		// Zero means not started; the first teleport frame records the start time and clears
+		// the fired mark, so a trigger that resets the ticket starts a fresh teleport.
+		if (teleporting_ticket == 0) {
+			teleporting_ticket = Time.time;
+			teleporting_fired = false;
+		}
+		float dt = Time.smoothDeltaTime;
+		_moveSpeed += ParamConfig.getInstance().getParamValue("AirAcSpeed") * dt;
+		if (_moveSpeed > _moveTopSpeed) {
+			_moveSpeed = _moveTopSpeed;
+		}
+		moveSpeed = this_fsm.cntl.left ? -_moveSpeed : _moveSpeed;
+		Vector3 delta = new Vector3(moveSpeed, 0, 0) * dt;
+		Vector3 new_pos = this_fsm.cntl.cachedTransform.localPosition + delta;
+		this_fsm.cntl.updateLand();
+		// y is raised to baseLandY after updateLand, so the move never ends below the ground.
+		if (new_pos.y < this_fsm.cntl.baseLandY) {
+			new_pos.y = this_fsm.cntl.baseLandY;
+		}
+		this_fsm.cntl.cachedTransform.localPosition = new_pos;
+		// Keep last_turn in step so a teleport that ends without a state change is not read
+		// as a turn on the next input frame.
+		last_turn = this_fsm.cntl.left;
+		// The callback runs once per teleport, after teleporting_duration; the walk goes on
+		// for as long as teleporting stays true.
+		if (!teleporting_fired && Time.time - teleporting_ticket >= teleporting_duration) {
+			teleporting_fired = true;
+			teleporting_cb();
+		}
+	}
+	
 	public override void enter (FSM fsm)
 	{
 		base.enter (fsm);
@@ -93,6 +115,7 @@
 		base.exit (fsm);
 		teleporting_ticket = 0;
 		teleporting = false;
+		teleporting_fired = false;
 		this_fsm.board.add<float>("speed", moveSpeed);
 		this_fsm.board.add<float>("speed_y", 0);
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
